The sign-in tests cover a fresh player, a player who signed in today and a player with seven sign-ins. None covers the ordinary returning case, where the last sign-in was on an earlier day. The test helper can only save today's date or no date at all. Tests should be able to save any earlier sign-in date. We also need a case showing that yesterday's sign-in still lets today's sign-in through and pay.

The `Returning` helper starts the time server and opens a game whose prefs callback saves "Privacy", the "SignNum" count and, if `signedToday` is true, today's date under "SignDatas". That gives two date states: no saved date, or today. The tests built on it check the panel hidden after a same-day sign-in, the entry button hidden after seven sign-ins, and a paid sign-in with no saved date. The sign-in check's main job is to compare the saved date with today, and the likeliest real state for a returning player is a date from an earlier day. Nothing here sets that up, so a check that wrongly treated any saved date as "already signed" would pass every current test.

The helper needs a way to save any date. I can add an optional `DateTime? lastSignIn` parameter after `signedToday`. The existing call `Returning(1, true)` and the calls with only a count keep compiling and behave as before. When `signedToday` is true, the helper sets `lastSignIn` to `DateTime.Today` before building the callback. When neither is set, the callback writes nothing, as it does now, so "SignDatas" stays absent. The `signedToday` flag could be replaced entirely by the date parameter, but that would change a signature the same-day test uses, and the flag reads well there. I also rewrite the comment about what the prefs callback sets, because "today's date" alone would become false.

The new test calls `Returning(2, lastSignIn: DateTime.Today.AddDays(-1))`. Under the current helper there is no way to express that; the closest state is `Returning(2)`, which saves no date. Under the new helper, the callback writes yesterday's `ToString()` into "SignDatas". That is the same format the same-day case uses, and the sign-in test already parses it back with `DateTime.Parse`. The test waits for "SignIn_Btn" to become active within five seconds. It then asserts that "是否已经签到:True" was not logged, which is the flag the same-day test waits for. This sharpens the case: the check must not have decided the player already signed in. Tapping the button should then behave like the existing two-sign-in case: `Coins` reads 30, "SignNum" becomes 3, and "SignDatas" parses back to `DateTime.Today`, so yesterday's date is overwritten.

For edge cases, I use yesterday rather than an older date. A gap of several days might probably reset a streak in the manager, and I do not want the test to depend on that rule. Yesterday is the normal consecutive case, and the payout for the third day is already pinned at 30 coins by the existing sign-in test. The balance starts at zero per test, so the 30 is exact. I do not repeat the slot and close/reopen checks here, because the other test already covers them for the same count.

No other code changes. The helper's new parameter is optional and comes last, so nothing outside the tests is affected, and the prefs keys and their formats stay as they are.

@@ -21,18 +21,20 @@
         private static int Coins => GameCurrencyManager.Instance.CurrentAmount;
 
         // A returning player (privacy agreed) with the stand-in time server running for the check.
-        private static Game Returning(int signIns = 0, bool signedToday = false)
+        private static Game Returning(int signIns = 0, bool signedToday = false, DateTime? lastSignIn = null)
         {
             // The time server is started before the session so that the sign-in check can reach
-            // it. The prefs callback sets the sign-in count and, when asked, today's date as the
-            // last sign-in.
+            // it. The prefs callback sets the sign-in count and, when asked, the last sign-in
+            // date: today's date when signedToday is set, otherwise the date given.
             Stubs.TimeServer.Start();
+            if (signedToday)
+                lastSignIn = DateTime.Today;
             return new Game(g =>
             {
                 PlayerPrefs.SetString("Privacy", "ture");
                 PlayerPrefs.SetInt("SignNum", signIns);
-                if (signedToday)
-                    PlayerPrefs.SetString("SignDatas", DateTime.Today.ToString());
+                if (lastSignIn.HasValue)
+                    PlayerPrefs.SetString("SignDatas", lastSignIn.Value.ToString());
             });
         }
 
@@ -91,6 +93,25 @@
                 Host.Frame();
                 Assert.False(Game.Active("SevendayPanel"));
                 Assert.True(Game.Active("SevendayButton"));
+            }
+        }
+
+        [Fact]
+        public void SignedYesterdayTheCheckOffersTodaysSignIn()
+        {
+            using (var game = Returning(2, lastSignIn: DateTime.Today.AddDays(-1)))
+            {
+                // A sign-in saved yesterday does not count for today, so the check shows the
+                // sign-in button and logs no true flag.
+                Assert.True(Host.RunUntil(() => Game.Active("SignIn_Btn"), 5f));
+                Assert.False(game.Logged("是否已经签到:True"));
+                game.Tap("SignIn_Btn");
+
+                // Signing in then pays the third day's 30 coins and replaces yesterday's date
+                // with today's.
+                Assert.Equal(30, Coins);
+                Assert.Equal(3, PlayerPrefs.GetInt("SignNum"));
+                Assert.Equal(DateTime.Today, DateTime.Parse(PlayerPrefs.GetString("SignDatas")));
             }
         }
 
